On the rotor-shape pane a user can tick the custom-values checkbox and enter a minimum that is larger than the maximum, and the pane says nothing about it. We want a visible warning beside both value boxes while custom values are switched on and the minimum is above the maximum. It should be right when an entity is first shown, after either value is edited and left, and after the checkbox is toggled. It should disappear once the range makes sense or custom values are off. It is only a hint: entering and binding values must keep working as today.

Today the pane treats the two FDR boxes as a pair in only two respects. UpdateFdrEnabled switches both on or off together, and BindParameters gives both the same PhysicalQuantity. Nothing here relates the two values to each other. A minimum of 80 with a maximum of 20 therefore looks exactly as healthy as the reverse. The entity or something further down may reject such a range, which would have to be checked, but the person typing gets no sign of it on this pane, where the mistake is cheapest to correct.

The pane is the right place for the hint because it already knows everything that matters: which boxes form the pair, whether custom values are in force, and when the pair is rebound. I want a warning rather than a block. Cancelling validation would trap the user in one box when the way out is to change the other one, and it would change what can be entered today. An ErrorProvider fits well: it belongs to Windows Forms, whose namespace the code around it very probably imports already, it draws an icon next to a control, and it leaves the control's value and focus alone.

The main decision is what to compare. The entity's own minimum and maximum are the obvious candidates, but the order in which the binding writes a value back and the Validated event reaches my handler is not something I can rely on. I could end up judging the previous value. The text of the boxes is what the user is looking at, so I compare that. It also spares me any assumption about the type in which the entity stores the values.

Text brings the unit along, probably as a number followed by a blank and a unit. I split at the first blank, parse the first part as a double and keep the rest as the unit. The one-string form of double.TryParse uses the current culture, which is most likely the one the boxes format with. If either number cannot be read, or the two unit parts differ, I show nothing. Both boxes receive the same quantity, so equal units are the normal case. A false warning on a correct range would be worse than a missing one on an unusual entry.

Take a minimum of "80 l/s" and a maximum of "20 l/s" with the checkbox ticked. Under the present lines both boxes are enabled and nothing else happens. Under the new ones the texts yield 80 and 20 with the same unit, 80 is greater than 20, and both boxes get the icon with the message that the minimum value is greater than the maximum value. Changing the maximum to "90 l/s" and leaving the box clears both icons.

Now take "5 l/s" against "300 l/min". A naive comparison of the numbers says nothing useful, since the units are not the same, so the check gives up and stays silent. Two equal values, say "20 l/s" twice, are also silent, because the comparison is strictly greater. An empty box does not parse and produces no warning either, which suits a range that is still being filled in.

Timing matters in three spots. For edits I use Validated rather than TextChanged: with a minimum of 50, someone typing 100 into the maximum would otherwise see a warning after the first digit. For the checkbox, the existing handler refreshes the warning right after the enabled state, so unticking it clears the icons at once. For binding, the refresh has to come last in BindParameters, after both quantities are assigned, because a new quantity may well alter the displayed text. If the checkbox handler fires earlier during binding, this last call settles the result.

I ask the checkbox whether custom values are on, not the Enabled property of the boxes. Enabled also reports false when a parent is disabled, and that would hide a warning about values which are still in force. The provider is created in a field initializer, so it already exists if the checkbox raises its event while InitializeComponent runs. It is a component of its own, so I release it when the pane raises Disposed, which avoids touching the designer-built part.

The opening comment describes what BindParameters and the checkbox handler do, so it has to mention the warning too, otherwise it becomes incomplete. The enabled sync itself and the quantity assignment stay as they are, and no existing member changes its signature. The only thing a user notices is the icon and its message.

Tests should pin down the comparison first: reversed, ordered and equal pairs, differing units, a missing unit, unreadable text, and a culture with a decimal comma. On the pane itself I would check that a reversed pair shows the warning directly after binding, that unticking the checkbox removes it from both boxes and ticking it again restores it, and that rebinding to an entity with a sensible range leaves no stale icon. It is also worth looking at the layout once, to see that the icons have room to the right of the boxes.

@@ -3,7 +3,9 @@
  * role passed at registration, and keeps the minimum and maximum value boxes enabled only while
  * the custom-values checkbox is checked. RegisterControls sets up the mappings, BindParameters
  * runs the base binding and then syncs the enabled state and unit of both value boxes, and the
- * checkbox handler repeats the enabled sync on each change.
+ * checkbox handler repeats the enabled sync on each change. While custom values are on and the
+ * minimum is above the maximum, a warning is shown beside both value boxes; it is refreshed after
+ * binding, after either box is validated and when the checkbox changes, and never blocks input.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
 {
 	public partial class HydroRotorShapeDataEntityPane : ParameterBasePane
 	{
+		private const string FdrRangeWarning = "The minimum value is greater than the maximum value.";
+
+		private readonly ErrorProvider m_fdrErrorProvider = new ErrorProvider();
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HydroRotorShapeDataEntityPane"/> class.
 		/// </summary>
@@ -26,6 +32,9 @@
 			base()
 		{
 			InitializeComponent();
+			m_lantariaPhysicalValueBoxMinFdr.Validated += OnFdrValueValidated;
+			m_lantariaPhysicalValueBoxMaxFdr.Validated += OnFdrValueValidated;
+			Disposed += delegate { m_fdrErrorProvider.Dispose(); };
 		}
 
 		/// <summary>
@@ -62,6 +71,8 @@
 			PhysicalQuantity physicalQuantity = GetObject<HydroRotorShapeDataEntity>().PhysicalQuantity;
 			m_lantariaPhysicalValueBoxMinFdr.Properties.PhysicalQuantity = physicalQuantity;
 			m_lantariaPhysicalValueBoxMaxFdr.Properties.PhysicalQuantity = physicalQuantity;
+			// Comes last, because the quantity can change the text that is compared.
+			UpdateFdrRangeWarning();
 		}
 
         /// <summary>
@@ -74,6 +85,7 @@
             // Wired to CheckedChanged in InitializeComponent, so toggling the checkbox enables or
             // disables both value boxes straight away.
             UpdateFdrEnabled(m_lantariaCheckBoxCustomValues.Checked);
+            UpdateFdrRangeWarning();
         }
 
 		/// <summary>
@@ -86,5 +98,52 @@
 			m_lantariaPhysicalValueBoxMaxFdr.Enabled = enabled;
 		}
 
+		/// <summary>
+		/// Called when one of the FDR value boxes has been validated.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void OnFdrValueValidated(object sender, EventArgs e)
+		{
+			UpdateFdrRangeWarning();
+		}
+
+		/// <summary>
+		/// Shows or clears the warning beside both FDR value boxes.
+		/// </summary>
+		private void UpdateFdrRangeWarning()
+		{
+			bool reversed = m_lantariaCheckBoxCustomValues.Checked
+				&& IsFdrRangeReversed(m_lantariaPhysicalValueBoxMinFdr.Text, m_lantariaPhysicalValueBoxMaxFdr.Text);
+			string warning = reversed ? FdrRangeWarning : string.Empty;
+			m_fdrErrorProvider.SetError(m_lantariaPhysicalValueBoxMinFdr, warning);
+			m_fdrErrorProvider.SetError(m_lantariaPhysicalValueBoxMaxFdr, warning);
+		}
+
+		/// <summary>
+		/// Tells whether the minimum is above the maximum. Texts that cannot be read or that carry
+		/// different units are not compared.
+		/// </summary>
+		private static bool IsFdrRangeReversed(string minText, string maxText)
+		{
+			double min, max;
+			string minUnit, maxUnit;
+			return TryReadFdrText(minText, out min, out minUnit)
+				&& TryReadFdrText(maxText, out max, out maxUnit)
+				&& minUnit == maxUnit
+				&& min > max;
+		}
+
+		/// <summary>
+		/// Splits a displayed value into its number and its unit.
+		/// </summary>
+		private static bool TryReadFdrText(string text, out double value, out string unit)
+		{
+			// The number ends at the first blank; whatever follows is taken as the unit.
+			string[] parts = text.Trim().Split(new char[] { ' ' }, 2);
+			unit = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+			return double.TryParse(parts[0], out value);
+		}
+
 	}
 }
